Fill2d.ExecuteOnData accepts its gray value or color only as int, although it also fills float and complex float pixel types. An image normalised to 0..1 therefore cannot be filled with 0.5, because the caller has to cast and loses the fraction. Callers should be able to pass fractional values to ExecuteOnData, for one gray value and for three components. Float pixels should keep the fraction in single precision. Integer pixels should get the nearest whole number, with halves rounded up, limited to their range, and NaN should become 0. Calls with int arguments must give the same pixels as today.

ExecuteOnData has two public forms, one with a single int value and one with int red, green and blue. The gray form passes its value three times to the color form, and the color form encodes the components into a byte pattern for one pixel. For Gray32Float, Gray64ComplexFloat, Bgr96Float and Bgr192ComplexFloat it writes the int into a float slot, where the compiler converts it implicitly. So the storage can hold a fraction, but the parameter type never lets one arrive.

This matters because float images often hold small ranges. Take a gray value of 0.5 on a Gray32Float image. A double argument does not compile against the present signatures, so the caller writes (int)0.5, which is 0, and every pixel becomes 0.0f. With a double parameter the same call stores 0.5f. For a color of 0.25, 0.5 and 0.75 on Bgr96Float, the casts give three zeros today. The new code stores 0.75f, 0.5f and 0.25f, in the order blue, green, red.

The callers outside this class show the same limit. The image function code casts its values to int before it assigns Red, Green and Blue, and Execute then hands those properties to ExecuteOnData. The properties are probably int themselves, so that route stays on whole numbers for now. Giving ExecuteOnData fractional parameters is the necessary first step, and it is useful on its own to code that holds the image data directly.

I add overloads and leave the int signatures in place. Changing the parameters from int to double would still compile for int arguments, but it would break assemblies that are already built against the int methods. With both forms present, overload resolution picks the int form for an int argument, because an exact match is better than a conversion. Nothing that compiles today changes its target.

The encoding should exist only once, so the int color overload forwards to the double one. The explicit casts to double in that call are essential: without them the method would call itself without end. The gray int overload can stay as it is, since its three int arguments reach the int color overload and go on from there. The gray double overload reaches the double color overload directly.

I choose double and not float as the parameter type because of the int values that are forwarded. Every int is exactly representable as a double, whereas float has only 24 bits of precision. Going from int to double and then to float rounds once, in the second step, just as the direct conversion from int to float does. For example, 16777217 on a Gray32Float image gives 16777216.0f by either way. A double literal such as 0.5 also works without a suffix, and a float argument widens implicitly.

The float cases now need an explicit cast to float, since C# does not narrow a double implicitly. This applies to the one component of each gray float type and to the three components of each color float type. The slots stay the same: the complex color type still uses floats 0, 2 and 4, and the imaginary parts are still not written. A double beyond the range of float becomes an infinity, which I accept, because float components are not clamped today either.

The integer types need a rule for fractions. Plain truncation would turn 254.9 into 254, which is a poor approximation of the requested value, so I round to the nearest whole number. Math.Round without a mode rounds halves to the even neighbour, so 126.5 would become 126 while 127.5 would become 128. I pass MidpointRounding.AwayFromZero, which makes halves go up consistently for values that are not negative. A gray value of 127.5 on Gray8 is then 128, where a caller who casts to int gets 127 today.

The order of clamping and rounding also deserves care. Casting a double that lies outside the target range to byte or ushort has no specified result in an unchecked context, so the limit must come before the cast. I clamp first and round afterwards. The limits are whole numbers, so rounding cannot push a clamped value past them. Whole numbers come through unchanged, which means 300 still becomes 255 for a byte and -5 still becomes 0.

NaN is a case that int could never produce. Math.Min and Math.Max both return NaN when one argument is NaN, so it would pass the clamp and reach the cast, again without a specified result. I map it to 0 for the integer types, so that the outcome is the same on every platform. In float pixels NaN is a legitimate value and is stored as such. Positive and negative infinity need no extra check, because the clamp turns them into the maximum and 0.

ToByte and ToWord differ only in their maximum, and both now need the NaN check, the clamp and the rounding. I put these steps into one private helper that takes the maximum, so the two methods keep only their cast. They take a double now, which still accepts an int argument. The comment at the top of the file speaks of one gray overload and of float components stored as given, so it has to describe the new overloads, the rounding and the single precision.

A test should pin down both sides. For the int overloads it should compare known results: 300 and -5 on Gray8, 70000 on Gray16, which gives 65535, and 16777217 on Gray32Float. For the double overloads it should check 0.5 on Gray32Float and on the real part of Gray64ComplexFloat, with an imaginary part of 0. It should also check three different fractions on Bgr96Float and Bgr192ComplexFloat, because equal components would hide a swapped order. Finally, 127.5, 126.5, 255.4, NaN and both infinities on Gray8 cover the rounding and the limits.

@@ -1,10 +1,12 @@
 /*
  * Fills an Image2dData with one gray value or color. The value is encoded once into a pattern that
  * holds the bytes of a single pixel of the data's pixel type. That pattern is then copied into
- * each pixel of each row, which is reached through the data's line pointers. The gray overload
- * passes its value as all three components, so the gray types read it from the red argument.
- * Integer components are clamped to their type's range, while float components are stored as
- * given.
+ * each pixel of each row, which is reached through the data's line pointers. The gray overloads
+ * pass their value as all three components, so the gray types read it from the red argument.
+ * The int overloads widen their values to double and share the encoding of the double overloads.
+ * Components of the integer pixel types are clamped to their type's range and rounded to the
+ * nearest whole number, while components of the float pixel types are stored in single precision
+ * without clamping.
  */
 using System;
 
@@ -25,10 +27,32 @@
         }
 
         /// <summary>
+        /// Sets every pixel inside the border to the gray value. Float pixels keep the fraction in
+        /// single precision, integer pixels get the nearest whole number (limited to the range of
+        /// the pixel type; NaN becomes 0), and complex pixels get the value as real part.
+        /// </summary>
+        public void ExecuteOnData(Image2dData data, double value)
+        {
+            this.ExecuteOnData(data, value, value, value);
+        }
+
+        /// <summary>
         /// Sets every pixel inside the border to the color (each component limited to the range of
         /// the pixel type; Bgra32 pixels become opaque; gray pixels get the red value).
         /// </summary>
-        public unsafe void ExecuteOnData(Image2dData data, int red, int green, int blue)
+        public void ExecuteOnData(Image2dData data, int red, int green, int blue)
+        {
+            // Every int is exact as a double. The casts select the double overload.
+            this.ExecuteOnData(data, (double)red, (double)green, (double)blue);
+        }
+
+        /// <summary>
+        /// Sets every pixel inside the border to the color. Float pixels keep the fractions in
+        /// single precision, and integer pixels get the nearest whole numbers (each component
+        /// limited to the range of the pixel type; NaN becomes 0). Bgra32 pixels become opaque,
+        /// gray pixels get the red value, and complex pixels get the components as real parts.
+        /// </summary>
+        public unsafe void ExecuteOnData(Image2dData data, double red, double green, double blue)
         {
             int bytesPerPixel = data.GetBytesPerPixel();
             // The array is new, so any byte the switch leaves unset is zero, and a pixel type not
@@ -45,12 +69,12 @@
                         ((ushort*)p)[0] = ToWord(red);
                         break;
                     case PixelType.Gray32Float:
-                        ((float*)p)[0] = red;
+                        ((float*)p)[0] = (float)red;
                         break;
                     // Only the first float is written here, so the second float, the imaginary
                     // part, stays zero.
                     case PixelType.Gray64ComplexFloat:
-                        ((float*)p)[0] = red;
+                        ((float*)p)[0] = (float)red;
                         break;
                     case PixelType.Bgr24:
                         p[0] = ToByte(blue);
@@ -69,16 +93,16 @@
                         ((ushort*)p)[2] = ToWord(red);
                         break;
                     case PixelType.Bgr96Float:
-                        ((float*)p)[0] = blue;
-                        ((float*)p)[1] = green;
-                        ((float*)p)[2] = red;
+                        ((float*)p)[0] = (float)blue;
+                        ((float*)p)[1] = (float)green;
+                        ((float*)p)[2] = (float)red;
                         break;
                     // Floats 0, 2 and 4 hold blue, green and red, and the odd floats between them,
                     // the imaginary parts, stay zero.
                     case PixelType.Bgr192ComplexFloat:
-                        ((float*)p)[0] = blue;
-                        ((float*)p)[2] = green;
-                        ((float*)p)[4] = red;
+                        ((float*)p)[0] = (float)blue;
+                        ((float*)p)[2] = (float)green;
+                        ((float*)p)[4] = (float)red;
                         break;
                 }
 
@@ -99,15 +123,29 @@
             }
         }
 
-        private static byte ToByte(int value)
+        private static byte ToByte(double value)
         {
-            // For example, 300 becomes 255 and -5 becomes 0.
-            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+            // For example, 300 becomes 255, -5 becomes 0 and 127.5 becomes 128.
+            return (byte)ClampAndRound(value, byte.MaxValue);
         }
 
-        private static ushort ToWord(int value)
+        private static ushort ToWord(double value)
         {
-            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+            return (ushort)ClampAndRound(value, ushort.MaxValue);
+        }
+
+        private static double ClampAndRound(double value, double maximum)
+        {
+            // Math.Min and Math.Max pass NaN on, and casting NaN to an integer type has no
+            // specified result.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // The limits are whole numbers, so rounding cannot leave the range again.
+            double limited = Math.Max(0, Math.Min(maximum, value));
+            return Math.Round(limited, MidpointRounding.AwayFromZero);
         }
     }
 }
